In the comment edit dialog, the code that loads and saves the comment repeats the same conversion of BaseObject to CommentObject at nearly every use, and the save method carries a result variable that says nothing its exits do not. This buries the few steps that matter. Both methods should read plainly, with loading, saving, the error message and the returned values behaving as they do today.

LoadFromObject and SaveToObject both work on a single CommentObject, but neither ever gives it a name. Loading writes out BaseObject as CommentObject eight times: three for the form position, one each for the application, the caption and the text, and two for the stamp. Saving does it four more times. The line that builds the stamp is the worst case, because the cast sits in the middle of a long String.Format call and hides the one value it is there to fetch, the Jmeno of the current user.

SaveToObject has a second awkwardness. It starts with result set to false, returns that variable from both failure branches, then sets it to true just before the last return. A reader has to trace the variable to learn that each exit has a fixed value. Returning false, false and true directly says the same thing on the spot, and nothing else in the method depends on the variable.

For the cast I choose a local in each method. A typed property on the form would also work, but it would add a member and still evaluate the cast at each use, while only these two methods need the object so heavily. I keep the as operator and do not switch to a direct cast. With a wrong type or a null BaseObject, the first member access fails with a NullReferenceException today, and it still does; a direct cast would throw InvalidCastException for a wrong type. The existing comment says the cast happens throughout, which stops being true, so it shrinks to the part that still holds: the form only works with that type.

Where the local is taken matters. In both methods I take it after the base call, because the base class may do its own work on BaseObject first, and today's casts also read it only after that point. In saving, it comes after the early return, so a failed base save still touches nothing on the comment. The one assumption is that BaseObject is not swapped halfway through either method; that is probably so, but the base class should be checked for it. The dialog is created by CommentObject through the parameterless constructor, which stays as it is.

Take a comment with UseFormLocation true, FormLocation_X 100 and FormLocation_Y 50: Left becomes 100 and Top 50, before and after. If Save returns false with ErrorMessage "locked", the user sees "Chyba uložení processu.", a line break and "locked", and the method returns false both ways; ErrorMessage is still read only after Save has run. A test should pin the three exits of saving: base save refused with KomentarText untouched, Save failing with the message shown and false returned, and success returning true with the text box content in KomentarText.

@@ -22,19 +22,20 @@
 	protected override void LoadFromObject()
 	{
 		base.LoadFromObject();
-		// BaseObject is cast to CommentObject throughout, so this form only works with that type.
-		if ((BaseObject as CommentObject).UseFormLocation)
+		// This form only works with a CommentObject.
+		CommentObject commentObject = BaseObject as CommentObject;
+		if (commentObject.UseFormLocation)
 		{
-			this.Left = (BaseObject as CommentObject).FormLocation_X;
-			this.Top = (BaseObject as CommentObject).FormLocation_Y;
+			this.Left = commentObject.FormLocation_X;
+			this.Top = commentObject.FormLocation_Y;
 		}
 		this.Text = StringResources.hic(-1775993917);
 		SaveButton.Text = StringResources.hic(-1775993932);
-		this.xafOkno.AssignApplication((BaseObject as CommentObject).BaseApplication);
-		this.xafOkno.caption.Text = (BaseObject as CommentObject).Caption;
+		this.xafOkno.AssignApplication(commentObject.BaseApplication);
+		this.xafOkno.caption.Text = commentObject.Caption;
 		this.xafOkno.caption.Visible = true;
 		this.xafOkno.clearButton.Alignment = ToolStripItemAlignment.Right;
-		this.xafOkno.outputBox.Text = (BaseObject as CommentObject).KomentarText;
+		this.xafOkno.outputBox.Text = commentObject.KomentarText;
 		// A line break is recognised either as Environment.NewLine or as the resource string, so
 		// text ending in either gets no extra break.
 		bool endsWithNewLine = this.xafOkno.outputBox.Text.EndsWith(Environment.NewLine) || this.xafOkno.outputBox.Text.EndsWith(StringResources.hic(-1775846558));
@@ -46,9 +47,9 @@
 				this.xafOkno.outputBox.AppendText(Environment.NewLine);
 			}
 		}
-		if ((BaseObject as CommentObject).BaseApplication.CurrentGlobalniNastaveni.VlozitZnackuDoKomentare)
+		if (commentObject.BaseApplication.CurrentGlobalniNastaveni.VlozitZnackuDoKomentare)
 		{
-			this.xafOkno.outputBox.AppendText(String.Format(StringResources.hic(-1775993967), DateTime.Now.Date.ToShortDateString(), DateTime.Now.ToShortTimeString(), (BaseObject as CommentObject).BaseApplication.CurrentUser.Jmeno));
+			this.xafOkno.outputBox.AppendText(String.Format(StringResources.hic(-1775993967), DateTime.Now.Date.ToShortDateString(), DateTime.Now.ToShortTimeString(), commentObject.BaseApplication.CurrentUser.Jmeno));
 			this.xafOkno.outputBox.AppendText(Environment.NewLine);
 		}
 		// Any exception from focusing the text box is ignored so loading still finishes.
@@ -64,19 +65,18 @@
 
 	protected override bool SaveToObject()
 	{
-		bool result = false;
 		if (!base.SaveToObject())
 		{
-			return result;
+			return false;
 		}
-		(BaseObject as CommentObject).KomentarText = this.xafOkno.outputBox.Text;
-		if (!(BaseObject as CommentObject).Save())
+		CommentObject commentObject = BaseObject as CommentObject;
+		commentObject.KomentarText = this.xafOkno.outputBox.Text;
+		if (!commentObject.Save())
 		{
-			(BaseObject as CommentObject).BaseApplication.ShowErrorMessage(String.Format("Chyba uložení processu. \r\n{0}", (BaseObject as CommentObject).ErrorMessage));
-			return result;
+			commentObject.BaseApplication.ShowErrorMessage(String.Format("Chyba uložení processu. \r\n{0}", commentObject.ErrorMessage));
+			return false;
 		}
-		result = true;
-		return result;
+		return true;
 	}
 
 	protected override void HandleKeyDown(object sender, KeyEventArgs e)
